When a target is selected in the mapping editor, the target attributes are put in the shared pool, but nothing connects them to the rows. The user has to choose a target for every row by hand, even when source and target attributes have the same name. On a long list this is slow, and it is easy to miss a row.

The mapping view model should offer an action that maps unmapped rows to free targets of the same name, plus a bindable state telling the editor when that action is available. Targets already chosen must stay, and nothing should be mapped unless asked.

Choosing a target today ends with `_selectedTarget = value`, a call to `PopulateMapping` and a notification for `CanSaveChanges`. As the comments say, this refills `AttributesNotSet`, the pool shared by every row. After that the model does nothing more: no member compares a row's source name with the names in the pool, so each pairing is a separate manual choice. When both sides follow one naming convention, most of that work is mechanical.

I want an explicit action, `MapByName`, and not automatic matching when a source or target is selected. The header comment says rows are rebuilt lazily on a background task, while the pool is an observable collection that the grid probably binds to. Assigning targets from that task would change the pool off the UI thread, which WPF bindings generally do not accept. Matching inside the `SelectedTarget` setter would also map rows nobody asked for, and those rows could then set off the prompt about discarding mapped targets the next time the selection changes. A method called from the window avoids both problems.

The matching goes through `item.Target`, the same property a manual choice presumably sets, so whatever bookkeeping the row does applies here too. I expect the `Target` setter to take the chosen attribute out of the pool, and that is worth confirming in `MappingItem`, because it is what stops two rows from sharing a target. Only rows whose `Target` is null are considered, so an existing choice is never replaced. The sentinel `NullAttribute.Instance` is skipped by reference, because it stands for no target at all.

Names may differ only in case between the two sides, so I want a case-insensitive match, but not at the cost of an exact one. Two passes settle this: `StringComparison.Ordinal` over all unmapped rows first, then `StringComparison.OrdinalIgnoreCase` over whatever is left. I leave display names out. They are labels for the reader and may repeat, whereas an equal `Name` is a much safer reason to pair two attributes without asking.

Take rows with the source names "Mark", "COMMENTS" and "Volume", and a target offering "Mark", "Comments" and "Area". Under the present lines, selecting the target leaves all three rows without one. With the new method, the selection still leaves them that way until `MapByName` is called. The first pass then pairs "Mark", the second pairs "COMMENTS" with "Comments", "Volume" stays unmapped, and the method returns 2. With rows "MARK" and "Mark" against a single target "Mark", the second row gets it even though it comes later, because the exact pass runs over every row first. The first row then stays unmapped, provided the setter removes the used target from the pool.

The availability state, `CanMapByName`, requires an editable model, finished loading, a selected target and at least one row. I deliberately do not make it depend on an unmapped row remaining. A manual choice on a row probably does not notify this view model, so a button bound to such a condition could go stale. Calling the action with nothing left to match simply returns 0. The state reads `_mappingItems` directly and not the `MappingItems` property, because the header describes that property as building rows lazily, and a state check should not start that work.

Two setters have to announce the new state. `MappingIsLoading` must do so because rows become usable when loading ends, and its comment about three notifications has to say four. `SelectedTarget` must do so because it decides whether there is anything to match against. After matching, the method raises `CanSaveChanges`, which is virtual and so may depend on mapped rows in a derived class such as `ProjectMappingViewModel`. The windows that set `_grid` and call `UpdateToObject` keep working as they are, and they still need a control wired to the new action before users can reach it.

A test should pin down the returned count, the precedence of exact names over case-insensitive ones, that a previously chosen target survives, and that the sentinel is never assigned. It should also check that a read-only model, a missing target and a load in progress each give 0 and leave the rows alone. Finally, it should check that selecting a target without calling the method still maps nothing.

@@ -5,7 +5,8 @@
  * a source drops the rows, and `MappingItems` then rebuilds them lazily on a background task.
  * Selecting a target refills `AttributesNotSet`, the pool shared by every row. `UpdateToObject`
  * writes the rows and selections back into the mapping. Both selection setters prompt before
- * discarding mapped targets and throw `ArgumentException` when the user declines.
+ * discarding mapped targets and throw `ArgumentException` when the user declines. `MapByName`
+ * maps the unmapped rows to free targets of the same name, only when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -320,12 +321,13 @@
             get => _mappingIsLoading;
             set
             {
-                // The guard avoids raising three notifications when the value does not change.
+                // The guard avoids raising four notifications when the value does not change.
                 if (value == _mappingIsLoading)
                     return;
                 _mappingIsLoading = value;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingIsLoading));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingIsReady));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanMapByName));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
             }
         }
@@ -438,6 +440,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps every unmapped row to a free target attribute named like the row's source and
+        /// returns the number of rows mapped. Rows that already have a target are left alone.
+        /// </summary>
+        public int MapByName()
+        {
+            if (!CanMapByName)
+                return 0;
+
+            var mapped = 0;
+            // Exact names are matched for all rows first, so a row that differs only in case
+            // cannot take a target that belongs to a later row.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (var item in _mappingItems.Where(itm => itm.Target == null))
+                {
+                    var match = AttributesNotSet.FirstOrDefault(
+                        attr => !ReferenceEquals(NullAttribute.Instance, attr) &&
+                                string.Equals(attr.Name, item.SourceName, comparison));
+                    if (match == null)
+                        continue;
+                    item.Target = match;
+                    mapped++;
+                }
+            }
+            if (mapped > 0)
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
+            return mapped;
+        }
+
         private IAttributeSource _selectedTarget;
         public IAttributeSource SelectedTarget
         {
@@ -460,6 +492,7 @@
                 // the pool.
                 _selectedTarget = value;
                 PopulateMapping();
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanMapByName));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
             }
         }
@@ -486,6 +519,13 @@
             || SelectedTarget == null || SelectedSource == null;
         public virtual bool CanSaveChanges => !SaveChangesDenied && HaveChanges;
 
+        /// <summary>
+        /// True when `MapByName` can run: an editable model with loaded rows and a selected target.
+        /// Reads `_mappingItems` directly, so it never starts the background row build.
+        /// </summary>
+        public bool CanMapByName => !ReadOnlyModel && !MappingIsLoading && SelectedTarget != null
+            && _mappingItems != null && _mappingItems.Any();
+
         public bool DenySourceNameChange => SelectedSource != null;
 
         /// <summary>
